In the force-upgrade tutorial step, the arrow can point at something the player can no longer use. When the tracked room finishes construction below the target grade, the arrow stays where it was, for example on force-build. When the location state changes while the upgrade dialog is open, the arrow jumps off the dialog's upgrade button. When a dialog closes and the room is no longer selected, the arrow still points at a main UI button. In each case the arrow should match the actual situation, so the player can finish the step. What fails or completes the step must not change.

The step keeps its arrow target in _showArrowState, and each event handler is responsible for bringing that field up to date before it calls UpdateTutorialArrow. The redraw trusts whatever the field holds. So a handler that forgets to refresh the field, or refreshes it from too little information, produces an arrow that is drawn faithfully in the wrong place. Three handlers have that weakness, each in its own way.

The clearest case is OnRoomConstructionComplete. It filters out other rooms, then runs CheckComplete and UpdateTutorialArrow, and never assigns _showArrowState. That is fine when the finished room has reached the target grade, because the step is then done. It is wrong when the room finishes below the target. The construction that made force-build the right target is over, yet the field still says ShowArrowOnForceUpgrade and the redraw repeats it.

Take a target grade of 3, no WithoutForce, and a selected room whose construction ends at grade 2. Before the event the arrow state is ShowArrowOnForceUpgrade. Under the present lines it is still ShowArrowOnForceUpgrade afterwards, although there is nothing left to force. Under the new lines the handler asks GetArrowState, which sees a selected room that is not under construction and answers ShowArrowOnUpgradeButtonMainUi. With WithoutForce set, the same room goes from ShowArrowOnRoom to ShowArrowOnUpgradeButtonMainUi, where the present lines leave the arrow on a room that is already selected.

The second case is OnStateChanged. Its opening guard is meant to leave things alone while the upgrade dialog is open, but it also requires _showArrowState to be DontShowArrow. OnShowDialog sets _isUpgradeDialogShown and, on the very next line, sets the state to ShowArrowOnUpgradeFromDialog. The two halves of the guard therefore contradict each other as soon as a dialog opens, and the early return protects nothing. If the state manager reports the same finished room as selected while the dialog is up, the present lines move the target to ShowArrowOnUpgradeButtonMainUi, behind the dialog. The new lines keep ShowArrowOnUpgradeFromDialog.

The obvious repair would be to drop the DontShowArrow half and return whenever the dialog is shown. I do not want that, because the same handler also records failures: a state that is neither a selected room nor MainStateDefault sets _isFailed, and so does selecting a different room. Returning early would swallow those detours and the CheckComplete call as well. Instead I compute the candidate target in a local variable, let every failure branch run as it does today, and store the candidate only when no upgrade dialog is open. The guard itself can go, since it never does its job.

The third case is OnHideDialog. After an upgrade or buy dialog closes, it looks only at whether the room is under construction and at WithoutForce, and takes for granted that the room is still selected. If the location has fallen back to MainStateDefault in the meantime, a finished room still gets ShowArrowOnUpgradeButtonMainUi, a button that probably belongs to a selected room. This matters more once OnStateChanged holds the arrow during a dialog, because the change of selection is then only acted on at closing time. With the new lines that input gives ShowArrowOnRoom, and the player is led back through selecting the room.

All three need the same answer, so I put the rule in one place. GetArrowState checks IsRoomSelected and falls back to the room when it is false; otherwise it defers to GetSelectedRoomArrowState, which holds the choice that OnHideDialog and OnStateChanged currently spell out twice. That choice is unchanged: a finished room leads to the main UI button, a room under construction leads to force-build, or back to the room when WithoutForce is set and true. Copying the nested condition a third time into the construction handler would be smaller, but it would invite the same drift that causes this problem.

I keep two methods rather than one because OnStateChanged is handed the new state as an argument. Its branches already establish from currentState that the tracked room is selected, and whether StateManager.GetState already returns the new state while the event is being raised still has to be checked. Calling GetSelectedRoomArrowState directly there avoids depending on that order. The other two handlers receive no state, so reading the current one through IsRoomSelected is the only sensible source.

The construction handler also has to respect an open dialog. If construction ends while _isUpgradeDialogShown is true, the arrow should stay on the dialog's button, and OnHideDialog picks the next target on closing. The refresh sits before CheckComplete, so if the room did reach the target the step completes exactly as it does now, and the newly stored target is of no consequence. The handler relies on the room already counting as finished when the event arrives, which is the same thing its completion check must already rely on.

Some behaviour I leave alone on purpose. Closing the buy dialog still clears _isUpgradeDialogShown, even if an upgrade dialog might remain beneath it; whether the two can be stacked needs checking in the UI code and is a separate question. Dialogs of any other kind still fail the step, and the NPC is still hidden when the tracked room is selected. Comments need care too: the one in OnShowDialog describes the old skip in OnStateChanged, and the one in OnHideDialog promises a return to the main UI, which is no longer always where the arrow goes.

For tests, I would pin the construction case first: a selected room finishing at grade 2 against a target of 3 must move the arrow to the upgrade button, with and without WithoutForce, and an unselected one must keep it on the room. A room finishing at grade 3 must complete the step. A finished event for another room must change nothing.

The dialog cases deserve their own checks. With the upgrade dialog open, a repeated selection of the tracked room must leave the arrow on UpgradeButton, and so must a return to MainStateDefault, with no failure in either case. Selecting another room while the dialog is open must still set _isFailed. Closing the dialog afterwards must point at the room when nothing is selected, and at the upgrade button or force-build when the room is, depending on its construction status.

@@ -98,6 +98,31 @@
             return _room.IsUnderConstruction();
         }
 
+        /// <summary>
+        /// Picks the arrow target outside the upgrade dialog from the current selection and the
+        /// room's construction status.
+        /// </summary>
+        private ShowArrowState GetArrowState()
+        {
+            return IsRoomSelected() ? GetSelectedRoomArrowState() : ShowArrowState.ShowArrowOnRoom;
+        }
+
+        /// <summary>
+        /// Picks the arrow target for the case that the tracked room is already selected.
+        /// </summary>
+        private ShowArrowState GetSelectedRoomArrowState()
+        {
+            if (!IsRoomUnderConstruction())
+            {
+                return ShowArrowState.ShowArrowOnUpgradeButtonMainUi;
+            }
+
+            // In WithoutForce mode a force-build request cannot complete the step, so a room under
+            // construction points back at the room instead of at force-build.
+            var withoutForce = _forceUpgrade.HasWithoutForce && _forceUpgrade.WithoutForce;
+            return withoutForce ? ShowArrowState.ShowArrowOnRoom : ShowArrowState.ShowArrowOnForceUpgrade;
+        }
+
         private void UpdateTutorialArrow()
         {
             // DontShowArrow hides the arrow even after completion; every other state is drawn only
@@ -159,8 +184,8 @@
         {
             if (dialog is BaseUpgradeRoomDialog)
             {
-                // Stays set until an upgrade or buy dialog closes, and lets OnStateChanged skip
-                // handling while no arrow is shown.
+                // Stays set until an upgrade or buy dialog closes; until then state changes and
+                // finished construction leave the arrow on the dialog's upgrade button.
                 _isUpgradeDialogShown = true;
                 _showArrowState = ShowArrowState.ShowArrowOnUpgradeFromDialog;
                 _tutorialView.HideNpcFromTutorialAction();
@@ -175,22 +200,12 @@
 
         private void OnHideDialog(BaseDialog dialog)
         {
-            // Closing the upgrade dialog or the buy dialog returns the arrow to the main UI;
-            // closing any other dialog fails the step.
+            // Closing the upgrade dialog or the buy dialog picks the arrow target again, as the
+            // selection may have changed meanwhile; closing any other dialog fails the step.
             if (dialog is BaseUpgradeRoomDialog || dialog is BuyForResourceDialog)
             {
                 _isUpgradeDialogShown = false;
-
-                if (_forceUpgrade.HasWithoutForce && _forceUpgrade.WithoutForce)
-                {
-                    // In WithoutForce mode only an UPGRADE_ROOM request can complete the step, so
-                    // a room under construction points back at the room instead of at force-build.
-                    _showArrowState = IsRoomUnderConstruction() ? ShowArrowState.ShowArrowOnRoom : ShowArrowState.ShowArrowOnUpgradeButtonMainUi;
-                }
-                else
-                {
-                    _showArrowState = IsRoomUnderConstruction() ? ShowArrowState.ShowArrowOnForceUpgrade : ShowArrowState.ShowArrowOnUpgradeButtonMainUi;
-                }
+                _showArrowState = GetArrowState();
                 
             }
             else
@@ -202,16 +217,10 @@
 
         private void OnStateChanged(ILocationState currentState)
         {
-            // Ignores the change while the upgrade dialog is open and no arrow is shown.
-            if (_isUpgradeDialogShown && _showArrowState == ShowArrowState.DontShowArrow)
-            {
-                return;
-            }
-
+            var arrowState = ShowArrowState.ShowArrowOnRoom;
             var upgradeRoomState = currentState as MainStateSelectedRoom;
             if (upgradeRoomState == null)
             {
-                _showArrowState = ShowArrowState.ShowArrowOnRoom;
                 // Returning to the default state only points back at the room; any other state
                 // without a selected room fails the step.
                 if (!(currentState is MainStateDefault))
@@ -222,21 +231,19 @@
             else if (upgradeRoomState.GetSelectedRoom().Id != _room.Id)
             {
                 // Selecting a different room fails the step.
-                _showArrowState = ShowArrowState.ShowArrowOnRoom;
                 _isFailed = true;
             }
             else
             {
-                if (_forceUpgrade.HasWithoutForce && _forceUpgrade.WithoutForce)
-                {
-                    _showArrowState = IsRoomUnderConstruction() ? ShowArrowState.ShowArrowOnRoom : ShowArrowState.ShowArrowOnUpgradeButtonMainUi;
-                }
-                else
-                {
-                    _showArrowState = IsRoomUnderConstruction() ? ShowArrowState.ShowArrowOnForceUpgrade : ShowArrowState.ShowArrowOnUpgradeButtonMainUi;
-                }
-
+                arrowState = GetSelectedRoomArrowState();
                 _tutorialView.HideNpcFromTutorialAction();
+            }
+
+            // An open upgrade dialog keeps the arrow on its own button; OnHideDialog picks the
+            // next target once it closes.
+            if (!_isUpgradeDialogShown)
+            {
+                _showArrowState = arrowState;
             }
 
             // CheckComplete runs before the redraw, so a room already at the target grade gets no
@@ -252,6 +259,13 @@
             if (room == null || room.Id != _room.Id)
             {
                 return;
+            }
+
+            // Construction can also finish below the target grade. The old target no longer fits
+            // then, so it is picked again unless the upgrade dialog is open.
+            if (!_isUpgradeDialogShown)
+            {
+                _showArrowState = GetArrowState();
             }
 
             CheckComplete();
